The panel closing code in UIMsgReceive repeats its follow-up steps. Bringing the background back is written out separately for the login, character select and character create panels. The return to the loading bar is copied between the two character panels, with a comment admitting it. The asset unload and garbage collection pair also appears twice. A fix to one copy can easily miss the others and leave the login flow inconsistent. Each of these steps should exist in one place, while closing any panel does exactly what it does today, in the same order.

Closing a panel here is more than destroying a GameObject. For three panels of the login flow something else has to happen afterwards: the background comes back, and for the two character panels the loading bar may come back too. At the end of a close there is also an asset unload and a garbage collection. All of these follow-ups are written inline wherever they are needed, so the same few statements appear again and again.

The background step is the most repeated one. The LOGINPANEL, SELECTCHAR and CREATECHAR cases each test bgPanel for null and call SetActive(true) on it. The two character cases then go on with an identical block: if DisplayMap.mConnectState equals DisplayMap.CONNECT_ENTER_SCENE, loadController.Hide becomes false and ShowLoadingBar is called with the LOADING message and 50. The CREATECHAR copy even carries a comment saying it uses the same handling as SELECTCHAR, which is a promise that nothing enforces.

That is the real weakness. If someone changes the starting value of the bar, or the condition under which it returns, they have to remember both character cases. Missing one gives a login flow that behaves differently depending on whether the player came from selecting or from creating a character, and that kind of difference is easy to overlook because either path looks fine alone. The cleanup pair has a milder version of the same problem, since CloseAllLoginPanel and the end of ClosePanel are meant to do the same thing.

I want three small private methods, one per step. ReactivateBackground holds the null test and the SetActive call. ReturnToLoadingBar calls ReactivateBackground and then does the connection state check, so it covers everything the two character panels share. ReleaseClosedPanelAssets holds the unload and the collection. The login case uses only the first of these, because today it does not touch the loading bar and it should not start doing so.

I considered merging SELECTCHAR and CREATECHAR into one case. They work on different fields, though, so a merged case would need an inner test to decide which panel to destroy, and it would gain little. I also considered a general routine taking a field by reference that destroys the panel and clears it. That is tempting, but it would reach into every case of the switch except UI_TASKTIPS, while the repetition that can actually drift is in the follow-up logic. Leaving each case responsible for its own Destroy and null assignment keeps the change narrow.

Order matters, and I keep it. In the character cases the panel is destroyed and its field cleared first, then the background is activated, then the loading bar is handled. With the shared method called at the point where the old block begins, the same sequence results. The calls also stay inside the check that the panel exists, so closing an absent character panel still neither shows the background nor brings up the bar.

Take closing SELECTCHAR while its panel exists, bgPanel is set and the connection state is CONNECT_ENTER_SCENE. The present lines activate the background, set Hide to false and call ShowLoadingBar with 50. Under the new lines ReturnToLoadingBar does those three things in that order. If bgPanel is null instead, both versions skip the activation and still show the bar. For LOGINPANEL with bgPanel set and the same connection state, both versions activate the background and stop there.

One edge I deliberately leave as it is: loadController is dereferenced without a null test in both character cases. Whether it can be null at that moment depends on how the loading panel is opened elsewhere, which still has to be checked. Adding a guard would change what happens in that situation, so it does not belong in a refactoring. Having the dereference in one method at least means a later decision about it needs only one change.

The cleanup has its own constraint. CloseAllLoginPanel passes false for each panel so that the expensive part runs once at the end, and ClosePanel runs it only when gc_clean is true. Both keep that arrangement; only the two statements move behind a common name. Callers elsewhere use ClosePanel(LOGINPANEL, true) and CloseAllLoginPanel(), and neither signature changes, so they compile and behave as before. The new methods are private, because nothing outside this class has a reason to run these steps alone.

A test should pin down the matrix of the three panels against the connection state and the presence of bgPanel. The login panel must never trigger the loading bar, both character panels must trigger it only in CONNECT_ENTER_SCENE, and the background must become active whenever it exists and the closed panel did too. It is also worth checking that passing false for gc_clean performs no unload, and that CloseAllLoginPanel performs exactly one after its closes.

@@ -290,8 +290,41 @@
         ClosePanel((int)NONETWORKTIPS, false);
         ClosePanel((int)CONNECTAGAINTIPS, false);
 
+        ReleaseClosedPanelAssets();
+    }
+
+    /// <summary>
+    /// Frees what destroyed panels leave behind. Costly, so batch closes run it once at the end.
+    /// </summary>
+    private void ReleaseClosedPanelAssets()
+    {
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
+    }
+
+    /// <summary>
+    /// Shows the login background again. Does nothing when no background panel exists.
+    /// </summary>
+    private void ReactivateBackground()
+    {
+        if (bgPanel != null)
+        {
+            bgPanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Follow-up shared by the character select and create panels. The background comes back, and
+    /// in state CONNECT_ENTER_SCENE the loading controller is un-hidden and the bar shown with 50.
+    /// </summary>
+    private void ReturnToLoadingBar()
+    {
+        ReactivateBackground();
+        if (DisplayMap.mConnectState == DisplayMap.CONNECT_ENTER_SCENE)
+        {
+            loadController.Hide = false;
+            ShowLoadingBar((int)InterMsg.InterMsg.UIShowMsg.LOADING, 50);
+        }
     }
 
 
@@ -318,10 +351,7 @@
                     Destroy(loginPanel);
                     loginPanel = null;
                     // Closing the login panel reactivates the background if one still exists.
-                    if (bgPanel != null)
-                    {
-                        bgPanel.SetActive(true);
-                    }
+                    ReactivateBackground();
                 }
                 break;
             case (int)SELECTCHAR:
@@ -329,17 +359,7 @@
                 {
                     Destroy(selectCharacterPanel);
                     selectCharacterPanel = null;
-                    if (bgPanel != null)
-                    {
-                        bgPanel.SetActive(true);
-                    }
-                    // When the connection state is CONNECT_ENTER_SCENE, closing character select
-                    // un-hides the loading controller and shows the LOADING bar with 50.
-                    if (DisplayMap.mConnectState == DisplayMap.CONNECT_ENTER_SCENE)
-                    {
-                        loadController.Hide = false;
-                        ShowLoadingBar((int)InterMsg.InterMsg.UIShowMsg.LOADING, 50);
-                    }
+                    ReturnToLoadingBar();
                 }
                 break;
             case (int)CREATECHAR:
@@ -347,16 +367,7 @@
                 {
                     Destroy(createCharacterPanel);
                     createCharacterPanel = null;
-                    if (bgPanel != null)
-                    {
-                        bgPanel.SetActive(true);
-                    }
-                    // Uses the same background and loading-bar handling as SELECTCHAR.
-                    if (DisplayMap.mConnectState == DisplayMap.CONNECT_ENTER_SCENE)
-                    {
-                        loadController.Hide = false;
-                        ShowLoadingBar((int)InterMsg.InterMsg.UIShowMsg.LOADING, 50);
-                    }
+                    ReturnToLoadingBar();
                 }
                 break;
             case (int)SELECTSERV:
@@ -486,8 +497,7 @@
         // Skipped when called from CloseAllLoginPanel, which runs this cleanup once itself.
         if (gc_clean)
         {
-            Resources.UnloadUnusedAssets();
-            System.GC.Collect();
+            ReleaseClosedPanelAssets();
         }
     }
 }
